The kinderopvang klantbeeld carries every child, instelling and deeljaar, but it cannot say which opvang applies on a particular day. Anyone who needs that has to walk the whole tree, compare the dates and add up hours and costs on their own, with every chance of treating first and last days differently. We want to ask the klantbeeld, its beschikking or a single child for the opvang on a given date, and get the matching child, instelling and deeljaar combinations with total hours and uncapped costs. A year without kinderopvangtoeslag gives an empty answer. Existing data and behaviour stay as they are.

The klantbeeld is a plain tree today. KotKlantbeeldModel has a Burger and a GeenKotDitJaar flag, a child has its Instellingen, and an instelling has its Deeljaren, created empty and filled by adding items. None of these places offers more than the data itself. The opening comment says the same: each instelling lists its deeljaren with hours and hourly rates, and that is where the model stops. The data for a question about one day is present, but the answer has to be assembled elsewhere.

That assembly is easy to get slightly wrong. It takes a loop over the children, a loop over their instellingen, a check on the registration period, a loop over the deeljaren with a second date check, and then a sum of hours and of hours times rate. I know that the screens for changing opvang already compare against DatumInschrijving and DatumUitschrijving one by one, so date rules tend to spread over view models. A rule about the tree belongs with the tree.

I therefore give each level one small question to answer. A deeljaar says whether it runs on a day and what it costs. An instelling says whether it is registered on that day and which of its deeljaren then run. A child, the beschikking and the klantbeeld each return an overview for the day. Every level leans on the one below it, so each date comparison is written once and the results at child level and at klantbeeld level cannot drift apart.

The alternative is a helper class outside the model that does the whole walk. It would work, but it would have to know the nesting and the date conventions of four classes, and it would offer nothing to code that already holds just a child or just an instelling. Another option is to return bare deeljaren. That loses the child and the instelling, since nothing in the members I touch points from a deeljaar back to its parents, so I return a line that carries all three.

I make the questions methods that take a date, not properties. There is no natural default day: falling back to today would be wrong for a klantbeeld of another year. Methods also leave the property set of the existing classes alone, which matters if anything serialises or copies these models by their properties. I have not established whether something does, but this choice makes the question harmless.

Both ends of a period count. For the registration this fits what callers do: a stop date is accepted when it is on or before DatumUitschrijving, and a start date is only held back when it is before DatumInschrijving. For the deeljaar I take EindDatum as the last day of opvang, which is probably what the name means, though it is worth checking against the mapper that fills it. With an exclusive end, the last day of a period would show no opvang at all.

All comparisons use the date part only. Without that, a moment such as 30 June 2019 at 14:30 would fall after an EindDatum of 30 June 2019 at midnight, and the last day would disappear for anyone passing the current time. The overview stores its Peildatum as a date for the same reason, so what it reports is the day it really used.

Unknown registration dates need some thought. An inschrijving at DateTime.MinValue simply passes, because every day lies on or after it. An uitschrijving at DateTime.MaxValue passes as well. An instelling whose uitschrijving was never filled in holds DateTime.MinValue, though, and a naive comparison would call it deregistered on every real day. No instelling can truly have ended in the year 1, so IsIngeschrevenOp reads that value as unknown and leaves the end open.

A concrete case helps. Take a child with one instelling with an open registration and two deeljaren: 1 January to 30 June 2019 with 100 hours at 8.00, and 1 July to 31 December 2019 with 120 hours at 8.00. Under the present lines there is nothing to ask; a caller gets the list of both deeljaren and has to choose. Under the new lines, OpvangOp for 30 June at 14:30 gives one line, 100 hours and 800.00. For 1 July it gives one line, 120 hours and 960.00.

Add a second child with 40 hours at 7.50 that covers the whole of 2019. Asking the klantbeeld for 30 June then gives two lines, in the order the children stand in the beschikking, with 140 hours and 1100.00 in total. Asking the second child alone gives 40 hours and 300.00. If the first child's instelling has an uitschrijving of 31 May 2019, its deeljaar no longer counts on 30 June, even though its own period still runs, and the klantbeeld total drops to the second child's figures.

The totals use AantalUren and Uurtarief, not the afgetopt counterparts. I want the overview to state what the opvang itself amounts to, and mixing in capped figures would make one total answer two questions. Each line exposes its deeljaar, so code that needs the afgetopt values can still reach them. The hours are added in whatever unit the deeljaren record them, probably per month, and the costs share that unit. I leave the double unrounded, because rounding is a matter for display.

The klantbeeld level carries one extra rule. When GeenKotDitJaar is set, or when there is no burger or beschikking to look into, it returns an overview with no lines and totals of zero. The overview screen already looks at that flag before showing anything, so an empty answer fits how the program treats such a year. An empty overview is also easier on callers than a null, since the same code can list and total it without a special branch.

The lines are collected into a list at once, so the overview does not change when somebody later adds an instelling to the tree. The totals are computed from those lines when read, so there is no second copy of a number to keep in step. When two deeljaren of one instelling overlap on the day, both appear and both count; hiding one would mask a problem in the data. Apart from the new members and two new classes, only System.Linq is needed, and the opening comment gets a sentence on what the tree can now answer.

A test should pin the boundaries first: the first and last day of a deeljaar are in, the day before and the day after are out, and a time late on the last day still counts. Next come the registration cases: a day past a known uitschrijving gives nothing, while DateTime.MinValue and DateTime.MaxValue both leave the end open. Then the two-child example with 140 hours and 1100.00, the same question put to one child, and finally a klantbeeld with GeenKotDitJaar set and one without a burger, both giving an empty overview.

@@ -4,9 +4,12 @@
  * lists its instellingen. Each instelling in turn lists its deeljaren with hours and hourly rates.
  * One KotKlantbeeldInstellingModel constructor maps a backend KinderopvangInstelling, turning its
  * text fields into enums and dates with fallbacks.
+ * The klantbeeld, the beschikking and each child can also report the opvang on a given day, as
+ * an overview with one line per child, instelling and deeljaar and the total hours and costs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELRANEX.Net.Data.Enums;
 using SELRANEX.Net.Services.Backend.ApiModel.KBD;
 
@@ -17,6 +20,20 @@
         public KotKlantbeeldBurgerModel Burger { get; set; }
 
         public bool GeenKotDitJaar { get; set; }
+
+        /// <summary>
+        /// The opvang of all children on the given day. The overview is empty when there is no kot
+        /// this year or no beschikking.
+        /// </summary>
+        public KotKlantbeeldOpvangOverzichtModel OpvangOp(DateTime peildatum)
+        {
+            if (GeenKotDitJaar || Burger?.Beschikking == null)
+            {
+                return new KotKlantbeeldOpvangOverzichtModel(peildatum, Enumerable.Empty<KotKlantbeeldOpvangRegelModel>());
+            }
+
+            return Burger.Beschikking.OpvangOp(peildatum);
+        }
     }
 
     public class KotKlantbeeldPersoonModel : PersoonModel
@@ -36,6 +53,16 @@
         /// Starts empty, so a child without instellingen has an empty list.
         /// </summary>
         public List<KotKlantbeeldInstellingModel> Instellingen { get; set; } = new List<KotKlantbeeldInstellingModel>();
+
+        /// <summary>
+        /// The opvang of this child on the given day, in the order of Instellingen.
+        /// </summary>
+        public KotKlantbeeldOpvangOverzichtModel OpvangOp(DateTime peildatum)
+        {
+            var regels = Instellingen.SelectMany(instelling => instelling.DeeljarenOp(peildatum)
+                .Select(deeljaar => new KotKlantbeeldOpvangRegelModel(this, instelling, deeljaar)));
+            return new KotKlantbeeldOpvangOverzichtModel(peildatum, regels);
+        }
     }
 
     public class KotKlantbeeldBurgerModel : KotKlantbeeldPersoonModel
@@ -115,6 +142,27 @@
         /// </summary>
         public List<KotKlantbeeldInstellingDeeljaarModel> Deeljaren { get; } =
             new List<KotKlantbeeldInstellingDeeljaarModel>();
+
+        /// <summary>
+        /// The days of inschrijving and uitschrijving both count. An uitschrijving that was never
+        /// set is still MinValue; it is read as unknown and leaves the end open, as MaxValue does.
+        /// </summary>
+        public bool IsIngeschrevenOp(DateTime peildatum)
+        {
+            var dag = peildatum.Date;
+            var isUitgeschreven = DatumUitschrijving != DateTime.MinValue && DatumUitschrijving.Date < dag;
+            return DatumInschrijving.Date <= dag && !isUitgeschreven;
+        }
+
+        /// <summary>
+        /// The deeljaren that run on the given day; none when the instelling is not ingeschreven.
+        /// </summary>
+        public IEnumerable<KotKlantbeeldInstellingDeeljaarModel> DeeljarenOp(DateTime peildatum)
+        {
+            return IsIngeschrevenOp(peildatum)
+                ? Deeljaren.Where(deeljaar => deeljaar.LooptOp(peildatum))
+                : Enumerable.Empty<KotKlantbeeldInstellingDeeljaarModel>();
+        }
     }
 
     public class KotKlantbeeldInstellingDeeljaarModel
@@ -139,6 +187,62 @@
         public string Aftoppingstekst { get; set; }
 
         public KinderopvangType OpvangType { get; set; }
+
+        /// <summary>
+        /// IngangsDatum and EindDatum both count; the time of day is ignored.
+        /// </summary>
+        public bool LooptOp(DateTime peildatum)
+        {
+            return IngangsDatum.Date <= peildatum.Date && peildatum.Date <= EindDatum.Date;
+        }
+
+        /// <summary>
+        /// Hours times hourly rate, without aftopping and without rounding.
+        /// </summary>
+        public double BerekenKosten()
+        {
+            return AantalUren * Uurtarief;
+        }
+    }
+
+    /// <summary>
+    /// One deeljaar that runs on the peildatum, with the child and instelling it belongs to.
+    /// </summary>
+    public class KotKlantbeeldOpvangRegelModel
+    {
+        public KotKlantbeeldOpvangRegelModel(KotKlantbeeldKindModel kind, KotKlantbeeldInstellingModel instelling,
+            KotKlantbeeldInstellingDeeljaarModel deeljaar)
+        {
+            Kind = kind;
+            Instelling = instelling;
+            Deeljaar = deeljaar;
+        }
+
+        public KotKlantbeeldKindModel Kind { get; }
+
+        public KotKlantbeeldInstellingModel Instelling { get; }
+
+        public KotKlantbeeldInstellingDeeljaarModel Deeljaar { get; }
+    }
+
+    public class KotKlantbeeldOpvangOverzichtModel
+    {
+        public KotKlantbeeldOpvangOverzichtModel(DateTime peildatum, IEnumerable<KotKlantbeeldOpvangRegelModel> regels)
+        {
+            Peildatum = peildatum.Date;
+            Regels = regels.ToList();
+        }
+
+        public DateTime Peildatum { get; }
+
+        public List<KotKlantbeeldOpvangRegelModel> Regels { get; }
+
+        /// <summary>
+        /// TotaalUren and TotaleKosten add up the values without aftopping.
+        /// </summary>
+        public int TotaalUren => Regels.Sum(regel => regel.Deeljaar.AantalUren);
+
+        public double TotaleKosten => Regels.Sum(regel => regel.Deeljaar.BerekenKosten());
     }
 
     public class KotKlantbeeldBeschikkingModel
@@ -156,5 +260,14 @@
         /// ToeslagPartners has no initialiser, so it stays null until set.
         /// </summary>
         public List<KotKlantbeeldPersoonModel> ToeslagPartners { get; set; }
+
+        /// <summary>
+        /// The opvang of all children on the given day, in the order of Kinderen.
+        /// </summary>
+        public KotKlantbeeldOpvangOverzichtModel OpvangOp(DateTime peildatum)
+        {
+            return new KotKlantbeeldOpvangOverzichtModel(peildatum,
+                Kinderen.SelectMany(kind => kind.OpvangOp(peildatum).Regels));
+        }
     }
 }
